A level's parameters currently let every piece of loot through, and the only way to keep one kind out is to write a whole subclass for it. Whoever sets up a level should be able to rule out particular kinds of loot on the parameters object itself, with anything that isn't a loot kind refused. Levels that rule nothing out must behave as they do today.

AllowLoot is the one hook here that decides whether a level accepts a piece of loot, and its base version returns true without looking at its argument. A level that differs from another only in one unwanted kind of loot therefore needs its own subclass with an override. That is a poor fit for a class whose header says it carries a level's setup as types and values: a loot restriction is itself just a type, and it should be possible to state it as one.

I want a public BlockLoot method that takes a Type and remembers it, with AllowLoot checking the remembered types before it returns true. Taking a Type matches how the ender, balancer, start command and dice builder are already described. A delegate would be more flexible, but it would say no more than overriding AllowLoot already can, and the hook stays virtual for levels that need a rule beyond the kind of loot. Another constructor argument would burden every caller for something most levels will probably never use.

The match uses IsInstanceOfType, so blocking a base class or a loot interface also covers everything below it. Suppose CoinLoot implements ILoot and BigCoinLoot derives from CoinLoot. At present AllowLoot returns true for an instance of either. After BlockLoot(typeof(CoinLoot)) it returns false for both, and still true for an unrelated loot class. After BlockLoot(typeof(BigCoinLoot)) only the derived one is refused and a plain CoinLoot passes. With nothing blocked the loop has no work and the answer is true for any argument. A null argument also keeps getting true, because IsInstanceOfType answers false for null.

A type unrelated to loot, such as typeof(string), could never match, so accepting it would hide a mistake in the level's setup. BlockLoot throws an ArgumentException for it, and for null too, since IsAssignableFrom answers false there. The cost is that a marker interface which does not itself extend ILoot is refused as well; I accept that in exchange for catching the slip early. Blocking the same type twice is harmless, as the first match already settles the answer.

An override of AllowLoot replaces the base answer, so it ignores blocked types unless it calls the base; the doc comment has to say so, and any existing override still has to be checked if such a level wants to use blocking. MetaRecorder hands its current LevelParameters on when it selects the next level, so a block carries over with the object, and the comment should state that lifetime. The header's claim that the hooks allow every loot also needs qualifying. Tests should pin the untouched default, an exact match, a derived match, an unrelated kind that still passes, and the exception for a non-loot type.

@@ -2,7 +2,8 @@
  * Carries a level's setup as types and values: which ender, balancer, start command and dice
  * builder to use, the challenge, the art, the reward multipliers and the time scale. The
  * constructor fixes the ender, balancer, challenge and multipliers. Subclasses may set the
- * protected members and override the virtual hooks, which here allow every loot and add nothing.
+ * protected members and override the virtual hooks, which here allow every loot that has not been
+ * blocked by type and add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,34 @@
 		{
 		}
 
+		private readonly List<Type> blockedLootTypes = new List<Type>();
+
+		/// <summary>
+		/// Keeps loot of the given type, and of every type below it, out of the level. The block
+		/// lasts as long as these parameters are in use.
+		/// </summary>
+		public void BlockLoot(Type lootType)
+		{
+			if (!typeof(ILoot).IsAssignableFrom(lootType))
+			{
+				throw new ArgumentException("Not a loot type: " + lootType, "lootType");
+			}
+			blockedLootTypes.Add(lootType);
+		}
+
+		/// <summary>
+		/// Allows every loot except the blocked types. An override that should still respect
+		/// those has to ask the base as well.
+		/// </summary>
 		public virtual bool AllowLoot(ILoot loot)
 		{
+			foreach (Type blockedType in blockedLootTypes)
+			{
+				if (blockedType.IsInstanceOfType(loot))
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
